When a revise or new-version request lists several objects, the user cannot tell what became of each one. Objects of an unsupported class are passed over silently, and an object that fails after its new item already exists looks like one that was never revised, which invites a second, unwanted revision. At the end of the request, tell the user how many listed objects got a new item and name those that failed, failed late or were skipped. A request for a single supported object that succeeds or fails outright should show no extra message. Existing messages stay.

The action walks over every "o" child of the request and treats each one separately. The comment above the loop states the policy: a failure is reported and logged, and the loop moves on. That is the right policy for a batch, but it leaves the user to piece the overall result together from whatever individual messages happen to appear, and nothing follows the loop except the return of the response.

Two gaps stand out. The first is the class check. An entry that is neither a part class, a CAD type nor a design-table type falls past the if, and the comment there says outright that such objects are skipped with no message. Someone who lists four objects and gets three back has no hint that the fourth was never considered.

The second gap matters more. The new item is obtained and passed through RequireItem well before the end of the try block, and afterwards the code still builds a PdmObject2, reloads objects and appends nodes. If any of that throws outside the two inner try blocks, the exception is caught just as if the object could not be loaded at all. The user sees an error, reasonably concludes that nothing happened, and runs the command again, although the new revision or version probably already sits on the server.

So the loop has to remember, per entry, how far it got. Two flags are enough: one set directly after the new item passes RequireItem, and one set as the last statement of the try block. Together they separate three outcomes: finished, new item obtained but a later step failed, and failed before any new item. The fourth outcome, skipped, belongs to an else branch on the class check.

I record the outcome once, after the try and its handlers, instead of once in the success path and again in each catch. Both kinds of exception end up at the same point, so one call reading the two flags covers them all, and a handler added later cannot forget to count. The existing handlers, with their messages and log lines, need no change at all.

Each entry also needs a name that the user recognises. The OBID is available from the start, so it is the initial label. Once the item is loaded and RequireItem accepts it, its item_number replaces the OBID, unless that property is empty. An entry whose item cannot be loaded therefore still appears under its OBID, and so does a skipped one, because I do not want to load an item only to say that it is ignored. For skipped entries the mapped class goes next to the OBID, since the class is the reason for skipping.

The gathering and the wording go into a small private nested class that holds four lists. Keeping four lists and the text building directly in CreateResponse would make an already long method harder to follow. The class takes a flag for whether the command is "revise", because any other name means a new version and the sentence should say so, in line with how the per-object messages are worded by the command name.

I considered raising an error for skipped objects inside the loop. That would turn an entry which today is harmlessly ignored into something that looks like a failure, and it still would not answer the question of how many objects went through. One closing information message answers both, and ShowInformation is already how this action tells the user about success.

The message should not become noise. With a single supported object that finishes, the existing text already says everything; with a single one that fails before a new item exists, the error does. So the summary appears only when more than one entry was listed, or when at least one entry was skipped or failed late. An empty request leaves all four lists empty and stays quiet.

Take a "revise" request with three entries: P-100, which goes through; P-200, where appending to the response throws after the new item is obtained; and an entry with OBID D1 whose class is Document, assuming that this is none of the three accepted kinds. Under the present lines the user gets the normal output for P-100, an error for P-200 and nothing whatsoever for D1. Under the new lines the same output is followed by: 2 of 3 listed objects revised. New item created, but a later step failed for: 'P-200'. Skipped because the class is not supported: 'D1' (class 'Document').

Now take a request with a different command name and one part whose item cannot be loaded. The label stays the OBID, neither flag is set, and the entry lands among the failures. The total is one and neither the late-failure list nor the skipped list has anything in it, so no summary is shown and the user sees what is shown today. If a second part succeeds in the same request, the closing text begins with 1 of 2 listed objects given a new version, followed by the failed OBID.

There is a limit I accept. If the call that obtains the new item creates something on the server and then throws itself, the entry counts as failed, because the flag is only set after RequireItem returns. I also rely on RequireItem rejecting an error item, which is probably its purpose but should be checked. For that reason the text says "Failed" and does not claim that no new item exists. An entry listed twice is counted twice, which matches the loop, since it processes both.

For the rest of the program little moves. The server creates the action with the innovator object, the function element, the session info and the temp file writer, and that construction keeps working as it is. What is new for a client is one more information message in the cases described, sent through the same method as the existing ones. Three comments need attention: the one claiming that other classes get no message, the file header, and the closing remark that nothing is added to the response when no object matches, which should now speak of objects only.

Tests should pin down the four outcomes and the quiet cases. A mixed request should yield one closing message with the right count and each name in the right group; a lone success and a lone early failure should yield none; a lone unsupported entry should yield one, starting with 0 of 1. The most valuable case forces an exception after the new item is obtained and checks that the object is named as a late failure and still counted among those that got a new item.

@@ -4,7 +4,9 @@
  * whose major revision differs from the latest. It then obtains a new revision or version item,
  * reports the change, and reloads objects before appending both the new and the original object to
  * the response. Family members, latest-version related objects and, when IsNxClient is true,
- * config-label relations are appended too.
+ * config-label relations are appended too. After the last entry a closing message tells how many
+ * of the listed objects got a new item and names those that failed or were skipped; it is left
+ * out when a single object was listed and the messages shown for it already say everything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             LogWriter.WriteLine("Revise.PerformAction -> FunctionName:'" + cmdName + "'", true);
 
 
+			RevisionSummary summary = new RevisionSummary(cmdName.Equals("revise"));
+
 			// Each "o" child is processed on its own. A failure inside the try block is reported
 			// and logged and the loop moves on, so one bad object does not stop the rest.
 			foreach (XmlNode xmlNode in RequestElement.SelectNodes("o")) {
@@ -47,13 +51,25 @@
                 // only for the class check; class1 is used for the item lookup.
                 string pdmClass = ClassNameMapper.GetMainClass(class1);
 
-				// Objects of any other class are skipped with no message.
+				// What the closing summary needs to know about this entry: the name to show for it,
+				// whether its new item was obtained, and whether all later steps went through too.
+				string objectLabel = obid;
+				bool newItemObtained = false;
+				bool finished = false;
+
+				// Objects of any other class are not processed, only noted for the closing summary.
 				if (SessionInfo.IsPartClass(pdmClass) || SessionInfo.IsCadType(pdmClass) || SessionInfo.IsDesignTableType(pdmClass))
 				{
 					try
 					{
 						Aras.IOM.Item parentItem = Innovator.getItemById(class1, obid);
 						ArasHelper.RequireItem(parentItem, "Object of type '" + class1 + "' does not exist.", null);
+						// The item number tells the user more than the OBID, so it is preferred.
+						string itemNumber = parentItem.getProperty("item_number");
+						if (!ArasHelper.IsNullOrEmpty(itemNumber))
+						{
+							objectLabel = itemNumber;
+						}
 						
                         PdmObject2 pdmObj = new PdmObject2(Innovator, SessionInfo, ref parentItem, ref LogWriter);
 						// A non-current item is allowed only if its major_rev equals that of the
@@ -82,6 +98,8 @@
                             revisionTarget.Target = pdmObj.GetArasUtil();
                         }
 				        ArasHelper.RequireItem(revisionTarget.Target);
+						// From here on a failure no longer means that the object has no new item.
+						newItemObtained = true;
                         PdmObject2 newPdmObj = new PdmObject2(Innovator, SessionInfo, ref revisionTarget.Target, ref LogWriter);
 						// One message is shown per string from RefreshAttributes, worded by the
 						// command name.
@@ -207,6 +225,7 @@
 							}
 						}
                         LogWriter.WriteLine("Revise.PerformAction -> '" + pdmObjInfo + "'", true);
+                        finished = true;
                         
 					} catch(PwbException pwbEx)
 					{
@@ -231,10 +250,21 @@
 					}
 
 					
+					// Reached after success and after a caught failure alike.
+					summary.AddProcessed(objectLabel, newItemObtained, finished);
+				}
+				else
+				{
+					summary.AddSkipped(objectLabel, class1);
 				}
 			}
-			// The response holds whatever was appended; if no object matched, this method adds
-			// nothing to it.
+
+			if (summary.IsNeeded())
+			{
+				this.ShowInformation(summary.GetText());
+			}
+			// The response holds whatever was appended; if no object matched, this method appends
+			// no object to it.
 			return base.ResponseFunction;
 		}
 
@@ -251,6 +281,84 @@
                 return ((PdmNodeBase)pdmObject).GetItemProperty("id").Equals(this.Target.getID());
             }
         }
+
+        /// <summary>
+        /// Collects what became of each listed object, so that one closing message can tell the
+        /// user which objects got a new item and which did not.
+        /// </summary>
+        private sealed class RevisionSummary
+        {
+            private readonly bool isRevise;
+            private readonly List<string> completed = new List<string>();
+            private readonly List<string> incomplete = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> skipped = new List<string>();
+
+            public RevisionSummary(bool isRevise)
+            {
+                this.isRevise = isRevise;
+            }
+
+            /// <summary>
+            /// Notes an object of a supported class. An object that has its new item but did not
+            /// finish is kept apart from one that failed before, because repeating the request
+            /// for it would create yet another item.
+            /// </summary>
+            internal void AddProcessed(string label, bool newItemObtained, bool finished)
+            {
+                string quotedLabel = "'" + label + "'";
+                if (finished)
+                {
+                    completed.Add(quotedLabel);
+                }
+                else if (newItemObtained)
+                {
+                    incomplete.Add(quotedLabel);
+                }
+                else
+                {
+                    failed.Add(quotedLabel);
+                }
+            }
+
+            internal void AddSkipped(string label, string className)
+            {
+                skipped.Add("'" + label + "' (class '" + className + "')");
+            }
+
+            /// <summary>
+            /// A single object that succeeded or failed outright already has its own message.
+            /// </summary>
+            internal bool IsNeeded()
+            {
+                return GetTotal() > 1 || incomplete.Count > 0 || skipped.Count > 0;
+            }
+
+            internal string GetText()
+            {
+                int withNewItem = completed.Count + incomplete.Count;
+                string text = withNewItem + " of " + GetTotal() + " listed objects "
+                    + (isRevise ? "revised." : "given a new version.");
+                text += DescribeGroup("New item created, but a later step failed for", incomplete);
+                text += DescribeGroup("Failed", failed);
+                text += DescribeGroup("Skipped because the class is not supported", skipped);
+                return text;
+            }
+
+            private int GetTotal()
+            {
+                return completed.Count + incomplete.Count + failed.Count + skipped.Count;
+            }
+
+            private static string DescribeGroup(string title, List<string> labels)
+            {
+                if (labels.Count == 0)
+                {
+                    return "";
+                }
+                return " " + title + ": " + string.Join(", ", labels.ToArray()) + ".";
+            }
+        }
 	}
 
 }
